The cash drawer only opens reliably when a printer is supplied and that printer currently has its port open. With no printer, as when the settings screens test a drawer, opening it crashes. If the drawer shares the printer's port but the printer has closed it, nothing is sent and nothing is reported. A port name typed in different case from the printer's is treated as another port.

The drawer should open in all these cases, for serial and parallel ports alike, and a port that cannot be opened should be reported as for any standalone drawer. Log entries must stay unchanged, with both port types using the same log-writing code.

The drawer command can travel two ways: on the port object the printer already holds, or on a new port object that is opened, written to and closed. The choice between them is made by one condition for serial ports and a matching one for parallel ports. Both compare `_printer.PrinterPort` with `_port` using `==`, and then check that `_printer._com` or `_printer._lpt` is not null. That condition asks slightly the wrong question, and three separate failures follow from it.

The first failure is a missing printer. The settings screens in both client programs call `Open` with `null` for the printer and then call `OpenCashBox`. The condition dereferences `_printer` straight away, so it throws a `NullReferenceException`. It also sits before the `try`, so the handler that follows does not catch the exception. With drawer port "COM3" and no printer, execution never reaches the path that would open a new port object, although that path is exactly what a standalone drawer needs.

The second failure is quieter. When the names match and the printer's object exists, the code commits to the shared path, and only inside the `try` does it check `Opened`. If the printer's port is closed, the block does nothing: no write, no exception and therefore no log entry. This state is easy to reach, because the shared path itself calls `Close` on the printer's port after writing. Suppose the printer and the drawer are both on "COM3" and the port starts open. The first call sends the command and closes the port. A second call, made before anything reopens it, sends nothing at all.

The third failure is about spelling. `==` on strings is case-sensitive, so a drawer set to "com3" and a printer set to "COM3" count as different ports. The code then opens a second port object on a port the printer is holding, and that attempt will probably be refused. Port names on Windows are not case-sensitive, and the prefix check that leads to these branches probably ignores case already, so the comparison of full names should ignore it too.

All three failures have one root. Sharing is only sensible when the printer really holds the drawer's port open at this moment. In every other case the port is either unrelated to the printer or free, and a new port object is the right tool. So I want the condition to ask precisely that, and to let everything else fall through to the existing standalone path.

I put the question into small private methods. `IsPrinterPort` returns false when `_printer` is null and otherwise compares the two names with `StringComparison.OrdinalIgnoreCase`. `PrinterHoldsCom` and `PrinterHoldsLpt` add the checks that the matching port object exists and is `Opened`. The static `string.Equals` also copes with a null `PrinterPort`, which simply does not match. I keep one method per port kind instead of passing the port object as a parameter, because the serial and parallel objects are separate members and nothing tells me that they share a base type.

An obvious alternative is to make the settings screens pass a printer. That would push a requirement onto callers that have no use for a printer, and it would leave the closed-port and letter-case failures in place. Another alternative is to reopen the printer's own object when it is closed. I reject that because it would change the state of an object that belongs to the printer, and I would have to know which settings it was opened with. A new object that is opened and closed again leaves the printer's object untouched.

With the new condition the examples come out as follows. With "COM3" and a null printer, `PrinterHoldsCom` returns false and the standalone path runs. When both are on "COM3" and the printer's port is closed, it also returns false, so the second call in my earlier sequence goes out on a new port object. With "com3" for the drawer and an open printer port on "COM3", it returns true and the command is written on the printer's object.

The ordinary shared case keeps its behaviour. The serial branch still pauses for 50 ms and the parallel branch for 200 ms, then each writes `_instruction` and closes the printer's port. Leaving the port closed may look odd, but the printing code may rely on it, so I do not touch it. Since the condition now guarantees an open port on entry, the inner `Opened` check is redundant and the shared block becomes a plain sequence of pause, write and close.

Moving the `Opened` check ahead of the `try` has two small consequences. If another thread closes the printer's port during the pause, the write probably throws and the handler deals with it, just as could happen before, since the pause already came after the check. If reading `Opened` itself could throw, the exception would now escape the handler. I consider that unlikely, because the existing handlers already read the same property outside any protection of their own.

One effect is worth pointing out to whoever maintains the callers. A shared port that the printer has closed used to be a silent no-op, and it now leads to a real attempt to open the port. If another program holds that port, the attempt fails and the standalone path reports the failure in its usual way. I think that is the right outcome, because a drawer that stays shut with no message is hard to diagnose, but it should be checked that no caller depends on the silence.

The parallel half needs one more change. Both of its handlers build the log folder, the file name and the entry by hand, while `WriteCashBoxLog` exists for that job and writes to the same daily file. The standalone parallel path now serves more situations, so I want its failures recorded by the same code as the serial ones. The entries stay identical: the helper adds the same "\r\n   ------------" prefix and "\r\n" suffix, and the numbers 1 and 2 remain in the text. The entry is still written before the handler closes the port.

The comments have to follow the behaviour. The header at the top says that the printer merely has to hold a port object, which would no longer be true, so it should now say that the port must be open and that a missing printer is allowed. The `printer` parameter of `Open` should state that null is accepted, because callers already pass it. The remark that nothing is sent unless the printer's port is open gives way to one that explains the fallback.

Tests should pin down the choice of path for each port kind: null printer, different port, same port open, same port closed, and same port in different case. Only the third and fifth, with the printer's port open, should write on the printer's object. Two consecutive calls on a shared port deserve a case of their own, since the first call creates the closed state for the second. The port classes talk to hardware, so this probably needs a virtual port pair or a manual check with a drawer. For a failing parallel write, the check is that the daily file receives the same entry text as today.

@@ -2,9 +2,10 @@
  * Opens a cash drawer by sending a configured byte command to a serial (COM) or parallel (LPT)
  * port. Open must succeed before OpenCashBox sends anything. It stores the port name, the printer,
  * and the command bytes parsed by GetBytes, and Dispose clears that state again. If the drawer's
- * port equals the printer's port and the printer already holds a port object, the command is
- * written on that object, which is then closed. Otherwise a new port object is opened, written to
- * and closed. Failures are appended to a daily text log under Log\cashbox beside the application.
+ * port is the printer's port (compared without regard to case) and the printer currently holds it
+ * open, the command is written on the printer's port object, which is then closed. In every other
+ * case, including a drawer used without a printer, a new port object is opened, written to and
+ * closed. Failures are appended to a daily text log under Log\cashbox beside the application.
  */
 using System;
 using EVMETOR.Core;
@@ -40,7 +41,8 @@
         /// </summary>
         /// <param name="drawerCommand">钱箱指令</param>
         /// <param name="port">端口</param>
-        /// <param name="printer">打印机</param>
+        /// <param name="printer">打印机; null when the drawer is used without a printer, in which
+        /// case OpenCashBox always opens the drawer's port itself</param>
         /// <returns></returns>
         public bool Open(string drawerCommand, string port, PosPrint printer)
         {
@@ -87,21 +89,19 @@
             }
             else
             {
-                // Shared-port case: the drawer sits on the printer's serial port, so the printer's
-                // existing port object is used instead of opening the same port a second time.
-                if (_printer.PrinterPort == _port && _printer._com != null)
+                // Shared-port case: the printer holds the drawer's serial port open, so its port
+                // object is used instead of opening the same port a second time. When the printer
+                // has closed the port, or there is no printer, the port is free and the drawer
+                // opens it itself below.
+                if (PrinterHoldsCom())
                 {
                     #region 公用端口
                     try
                     {
-                        // Nothing is sent unless the printer's port is currently open. After the
-                        // write, the printer's port is left closed.
-                        if (_printer._com.Opened)
-                        {
-                            Thread.Sleep(50);
-                            _printer._com.Write(_instruction);
-                            _printer._com.Close();
-                        }
+                        // After the write, the printer's port is left closed.
+                        Thread.Sleep(50);
+                        _printer._com.Write(_instruction);
+                        _printer._com.Close();
                     }
                     catch (Exception ex)
                     {
@@ -164,30 +164,21 @@
 
             // Reached only for an LPT prefix, because every COM branch returns. The same
             // shared-port rule applies, using the printer's _lpt object and a 200 ms pause.
-            if (_printer.PrinterPort == _port && _printer._lpt != null)
+            if (PrinterHoldsLpt())
             {
                 #region 公用端口
                 try
                 {
-                    if (_printer._lpt.Opened)
-                    {
-                        Thread.Sleep(200);
-                        _printer._lpt.Write(_instruction);
-                        _printer._lpt.Close();
-                    }
+                    // After the write, the printer's port is left closed.
+                    Thread.Sleep(200);
+                    _printer._lpt.Write(_instruction);
+                    _printer._lpt.Close();
                 }
                 catch (Exception ex)
                 {
-                    // Writes to the same daily file as WriteCashBoxLog, inline, with number 1.
-                    if (!Directory.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log\\cashbox"))
-                    {
-                        Directory.CreateDirectory(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log\\cashbox");
-                    }
-                    DateTime dt = DateTime.Now;
-                    string fileNameDate = dt.ToString("yyyy-MM-dd");
-                    string er = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log\\cashbox\\" + fileNameDate + ".txt";
                     string EXCEPTION = ex.Message;
-                    File.AppendAllText(er, "\r\n   ------------开钱箱异常1" + EXCEPTION + "\r\n");
+                    // Number 1 marks the printer's shared LPT port.
+                    WriteCashBoxLog("开钱箱异常1" + EXCEPTION);
 
                     if (_printer._lpt != null && _printer._lpt.Opened)
                     {
@@ -218,16 +209,9 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!Directory.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log\\cashbox"))
-                    {
-                        Directory.CreateDirectory(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log\\cashbox");
-                    }
-                    DateTime dt = DateTime.Now;
-                    string fileNameDate = dt.ToString("yyyy-MM-dd");
-                    string er = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log\\cashbox\\" + fileNameDate + ".txt";
                     string EXCEPTION = ex.Message;
-                    // Same daily log file, with number 2 for the separately opened LPT port.
-                    File.AppendAllText(er, "\r\n   ------------开钱箱异常2" + EXCEPTION + "\r\n");
+                    // Number 2 marks the separately opened LPT port.
+                    WriteCashBoxLog("开钱箱异常2" + EXCEPTION);
 
                     if (lpt != null && lpt.Opened)
                     {
@@ -272,6 +256,35 @@
             }
             string er = dir + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
             File.AppendAllText(er, "\r\n   ------------" + text + "\r\n");
+        }
+
+        /// <summary>
+        /// True when the drawer is configured on the printer's port. The names are compared
+        /// without regard to case, like the prefix check in OpenCashBox, so "com3" and "COM3" are
+        /// the same port. Without a printer no port is shared.
+        /// </summary>
+        private bool IsPrinterPort()
+        {
+            return _printer != null
+                && string.Equals(_printer.PrinterPort, _port, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the printer currently holds the drawer's serial port open, so the command has
+        /// to be written on the printer's port object.
+        /// </summary>
+        private bool PrinterHoldsCom()
+        {
+            return IsPrinterPort() && _printer._com != null && _printer._com.Opened;
+        }
+
+        /// <summary>
+        /// True when the printer currently holds the drawer's parallel port open, so the command
+        /// has to be written on the printer's port object.
+        /// </summary>
+        private bool PrinterHoldsLpt()
+        {
+            return IsPrinterPort() && _printer._lpt != null && _printer._lpt.Opened;
         }
 
 
